Localized UI text stops following language changes as soon as another scene is loaded additively. Every scene load, single or additive, throws away everything the localizer was tracking and then registers only the newly loaded scene. Labels in scenes that are still open keep whatever language was active at that moment, and so do panels that gameplay registered by hand. Additive loads should keep existing tracking and only add the new scene's text. Unloading an additive scene should release what it owned, so tracking does not pile up over a session.

Right now `OnSceneLoaded` ignores its `mode` argument. It always calls `entries.Clear()` and `known.Clear()`, then walks the roots of the scene that just arrived and registers their `Text` and `TextMesh` components. For a single load that is right, because the previous scene's objects are gone. For an additive load it is wrong. The scenes that stay open still have live components, but they drop out of `entries`, so `Refresh` never reaches them again when `Loc` raises `Changed`.

Here is a concrete case. Scene A is loaded normally and has a label whose source text is "Start". Suppose `Loc.Static` knows it, so it is tracked and `entries` holds one item. Scene B is then loaded additively with a "Pause" label. Today the handler clears, registers B, and `entries` holds only the "Pause" entry. When the player switches language, "Pause" is rewritten and "Start" is left in the old language for as long as A stays open. With the change, the additive load skips the clear, so `entries` holds both items, and the next `Refresh` rewrites both.

Things registered by hand are hit the same way. The ship minigame runner calls `Register(Active.transform)` on its active minigame object. Any additive load that happens later wipes those entries too, even though the objects are still on screen.

The obvious fix is to clear only when `mode == LoadSceneMode.Single`. An additive load then just registers the new roots on top of what is already tracked. The `known` set already prevents double registration, so nothing from the surviving scenes gets added twice. If an additive scene's roots somehow overlapped something registered earlier, `Add` would return early for those components.

Keeping state across additive loads creates a new problem: nothing ever removes what an unloaded additive scene owned. `Refresh` already drops destroyed entries with `entries.RemoveAll(e => !e.target)`. `known` is never pruned except by a full clear, though, so a game that streams scenes additively would keep adding destroyed components to it without limit. Before, the clear on every load hid this.

So I also subscribe to `SceneManager.sceneUnloaded` and prune there. I prefer pruning by destruction over matching `gameObject.scene` against the unloaded scene. Unity probably destroys the scene's objects before raising `sceneUnloaded`, and a destroyed component compares false under Unity's overloaded null check. A component that was moved out of the scene, for example into the don't-destroy-on-load scene, is still alive, so keeping it tracked is correct.

The pruning logic belongs in one place, so I pull it into a private `Prune` that removes dead entries from `entries` and dead components from `known`. `Refresh` calls it instead of its inline `RemoveAll`, and its comment changes to match. Dropping dead items from `known` inside `Refresh` changes nothing visible. `GetComponentsInChildren` never returns a destroyed component, so such an item could never be seen again. Holding it in `known` only costs memory.

Wiring the new handler into `Init` follows the existing pattern: remove, then add. The comment about leaving exactly one handler each stays true for three events. The header comment says tracking is cleared on each scene load, and that becomes false, so I rewrite it. It now covers what single loads, additive loads and unloads each do.

A few edge cases. A single load also raises `sceneUnloaded` for the outgoing scene, probably before `sceneLoaded`, so `Prune` runs and then the single-mode clear empties everything anyway. That is harmless. `LoadSceneMode` has only `Single` and `Additive`, so comparing against `Single` covers both. Entries on don't-destroy-on-load objects are still cleared by a single load, as they are today. I am not changing that, because the task only concerns additive loads. The public `Register(Transform)` keeps its signature and behaviour, so the runner's call compiles and works as before. The difference is that its entries now survive additive loads.

A test should do the following. Load scene A single with a tracked label, load B additively with another tracked label, raise `Loc.Changed`, and assert that both texts are localized. Then unload B and check that its entry is gone, and that a later `Refresh` still updates A's label. Finally, load a new scene single and confirm that nothing from A stays tracked. It is also worth pinning down that a label gameplay overwrote in A before B's additive load is still left alone afterwards. The `applied` comparison in `Apply` keeps doing that, since the entry now survives with its old `applied` value instead of being thrown away.

@@ -1,7 +1,9 @@
 /*
  * Replaces static UI text (legacy Text and TextMesh) with localized strings and re-applies them
- * whenever Loc raises Changed. On each scene load it clears its tracking and registers every such
- * component under the scene's roots; only text for which Loc.Static returns a value is tracked.
+ * whenever Loc raises Changed. A single scene load clears its tracking, while an additive load keeps
+ * what is already tracked; either way every such component under the new scene's roots is
+ * registered, and unloading a scene drops the entries whose components it destroyed. Only text for
+ * which Loc.Static returns a value is tracked.
  * Each entry keeps the original source text and the value last written, so a later refresh skips
  * any component whose text has changed since then.
  */
@@ -43,15 +45,29 @@
             // once in a process.
             SceneManager.sceneLoaded -= OnSceneLoaded;
             SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
             Loc.Changed -= Refresh;
             Loc.Changed += Refresh;
         }
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            entries.Clear();
-            known.Clear();
+            // An additive load joins the scenes already open, so their entries (and anything
+            // registered by hand) stay tracked; only a single load replaces everything.
+            if (mode == LoadSceneMode.Single)
+            {
+                entries.Clear();
+                known.Clear();
+            }
             foreach (GameObject root in scene.GetRootGameObjects()) Register(root.transform);
+        }
+
+        private static void OnSceneUnloaded(Scene scene)
+        {
+            // Unloading a scene destroys its components; without a full clear on additive loads,
+            // they would otherwise stay in both collections for the rest of the session.
+            Prune();
         }
 
         public static void Register(Transform root)
@@ -100,11 +116,20 @@
             Write(entry.target, entry.applied);
         }
 
+        /// <summary>
+        /// Forgets destroyed components. Unity's null check is true for them, and they can never be
+        /// returned by a later Register, so dropping them from known changes nothing else.
+        /// </summary>
+        private static void Prune()
+        {
+            entries.RemoveAll(e => !e.target);
+            known.RemoveWhere(c => !c);
+        }
+
         private static void Refresh()
         {
-            // Unity's null check drops entries whose components were destroyed before they are
-            // applied.
-            entries.RemoveAll(e => !e.target);
+            // Destroyed components are dropped before the remaining entries are applied.
+            Prune();
             foreach (Entry entry in entries) Apply(entry);
         }
     }
